Groups of type variant are always created with irrelevant child order, so a caller who wants to see whether two signatures differ only in the order inside such groups has no way to make that order count. Please add an opt-in setting on the container creator that makes newly created variant groups order-relevant, like invariant ones. It must be off by default, because ordinary signature calculation has to keep the structure it produces today.

GetContainerFunctionalElement looks up groupFeType in m_GroupFunctionalElementRules and invokes the rule it finds. The comment on that table states the contract: no returns the parent itself, variant creates a group whose child order is irrelevant, and invariant creates one whose child order matters. The group type is therefore the only thing that decides order relevance. A caller who wants variant groups to be order-sensitive for one calculation would have to pass GroupFEType.invariant itself, which means falsifying the input at every call.

I want the choice to sit on the creator, since this class is where a group type is turned into a kind of container. A public bool property, VariantOrderRelevant, is enough. It defaults to false, so any code that creates the object and never touches the property keeps the present behaviour. I prefer a property to a constructor parameter because a second constructor could affect how the object is constructed if a dependency injection container does that, which I would otherwise have to check. The property belongs to the concrete class and not to IContainerFunctionalElementCreator, so other implementations of the interface need no change. The cost is that code holding only the interface cannot switch it on; whoever constructs the creator has to do so.

For the mechanism, I choose the rule before the lookup instead of altering the table. The rules are lambdas in a field initializer, and a field initializer in C# cannot refer to instance members, so the variant rule cannot read the property where it stands. Moving the whole table into a constructor would work, but it is a larger change for a single flag. The invariant rule already passes isOrderRelevant: true to CreateContainerFunctionalElement, which is exactly the result wanted. A small private method, GetEffectiveGroupFeType, can therefore return GroupFEType.invariant for variant when the property is set, and return every other value as it is.

Take a call with GroupFEType.variant and the name "Inputs". At present it always yields a group with irrelevant child order. With the property left at false it still does. With the property set to true, the same call runs the invariant rule and yields a group named "Inputs" whose child order matters. A call with GroupFEType.no returns the parent in both modes, because only variant is redirected.

A group type that has no rule must still fail with KeyNotFoundException. The helper passes such a value through, so the indexer throws as it does now and the comment above the lookup stays true. The property is read on each call, so changing it halfway through a calculation would mix both kinds of variant group in one tree; its documentation should say to set it before the first group is created. Signatures calculated with the setting on will probably differ from ordinary ones, so the documentation should also warn against comparing the two.

Tests should use a fake factory that records the order flag it receives. They should pin down false for variant by default, true for variant with the property set, and true for invariant in both modes. They should also check that no returns the same parent instance and that an undefined group type throws KeyNotFoundException, each with the property on and off.

@@ -18,7 +18,8 @@
         /// <summary>
         /// One rule per group type. The no type adds no level and returns the parent itself. The
         /// variant type creates a group whose child order is irrelevant, and the invariant type
-        /// creates a group whose child order matters.
+        /// creates a group whose child order matters. When VariantOrderRelevant is set, the
+        /// invariant rule is applied to variant groups as well.
         /// </summary>
         private readonly IDictionary<GroupFEType, Func<IFunctionalElementFactory, string, IContainerFunctionalElement, IContainerFunctionalElement>> m_GroupFunctionalElementRules = new Dictionary<GroupFEType, Func<IFunctionalElementFactory, string, IContainerFunctionalElement, IContainerFunctionalElement>>
         {
@@ -36,12 +37,35 @@
             }
         };
 
+        /// <summary>
+        /// Makes the child order matter in variant groups too, so that differences in order inside
+        /// them are no longer ignored. The default is false. Set it before the first group is
+        /// created, because it only affects groups that are created afterwards. Signatures
+        /// calculated with this setting must not be compared with ordinary ones.
+        /// </summary>
+        public bool VariantOrderRelevant { get; set; }
+
 
         public IContainerFunctionalElement GetContainerFunctionalElement(GroupFEType groupFeType, IFunctionalElementFactory functionalElementFactory, string name, IContainerFunctionalElement parentContainerFunctionalElement)
         {
             // A GroupFEType value that is missing from the table makes the dictionary indexer
             // throw KeyNotFoundException.
-            return m_GroupFunctionalElementRules[groupFeType](functionalElementFactory, name, parentContainerFunctionalElement);
+            return m_GroupFunctionalElementRules[GetEffectiveGroupFeType(groupFeType)](functionalElementFactory, name, parentContainerFunctionalElement);
+        }
+
+        /// <summary>
+        /// Returns the group type whose rule is to be applied. Only the variant type is ever
+        /// replaced, and only when VariantOrderRelevant is set.
+        /// </summary>
+        private GroupFEType GetEffectiveGroupFeType(GroupFEType groupFeType)
+        {
+            if (VariantOrderRelevant && groupFeType == GroupFEType.variant)
+            {
+                return GroupFEType.invariant;
+            }
+
+            // Values without a rule are passed on as well, so that the lookup still rejects them.
+            return groupFeType;
         }
 
         private static IContainerFunctionalElement CreateContainerFunctionalElement(IFunctionalElementFactory feFactory, IContainerFunctionalElement parentElement, bool isOrderRelevant, string name)
